The date picker declares its five bindable properties by repeating the same full registration each time: the value type, the owner type, the default and the change callback. Only the name, type, default and callback differ, yet the owner type is restated on every one, and nothing ties a declared value type to its default until the program runs. Please remove this repetition so that each declaration shows only what is particular to it and the shared part is stated once. Property names, types, owner type, defaults and callbacks must all stay exactly as they are.

The control declares FontSizeProperty, HeightRequestProperty, WidthRequestProperty, BackgroundColorProperty and TextColorProperty, and each one calls BindableProperty.Create with five arguments on five lines. Across the five calls the owner type is always ScalablePicker, and the last argument is always a propertyChanged callback. What really varies is the name, the value type, the default and which callback is used. A reader has to compare the blocks line by line to see that, and anyone adding a sixth property has to copy a block and remember which parts to alter.

There is a second weakness in the same lines. The value type is given as a typeof argument and the default as a plain object, so the compiler does not relate the two. If someone writes -1 instead of -1.0 for a size, the call still compiles with typeof(double) beside a boxed int, and the mismatch can only surface at run time, while the static fields are being set up. That is an awkward place to find a typing slip.

I want one private generic helper, CreateProperty, that takes the name, the default as T and the change callback, and makes the single call to BindableProperty.Create. It passes typeof(T) as the value type, ScalablePicker as the owner type, and hands the callback on under the propertyChanged name. Each declaration then fits on one line under its field. Because the default is typed as T, -1 under CreateProperty of double is converted to -1.0 by the compiler, and a default of an unrelated type does not compile at all.

I considered a smaller step, such as a shared field for the owner type, but that leaves five calls of the same shape and does nothing for the link between type and default. I also considered deriving the name from the calling member, since each name string equals its field name. That would save one more argument, but the strings are what the properties are registered under, and making them depend silently on a field rename is a poor trade. I keep them spelled out. I write the type argument explicitly too, so the value type stays readable at each declaration and does not hang on inference from the App members.

The owner type deserves care. The control whose constructor follows these declarations is ScalableDatePicker, yet all five properties name ScalablePicker as owner. That looks like a carry-over from a sibling control, but altering it would change what DeclaringType reports, and this is meant to be a refactor with no visible effect. So the helper keeps ScalablePicker and its comment says so. Once it is stated in one place, anyone who later decides to change it has a single line to consider.

Taking an example, suppose App.TextScalingFactor is 1.5. Today FontSizeProperty is registered as "FontSizeProperty" with type double, owner ScalablePicker and default 14.0 * 1.5, which is 21.0. Through the helper T is double, the same product is evaluated, and Create receives the same name, typeof(double), the same owner and a boxed 21.0. HeightRequestProperty likewise has a default of -1.0 before and after, with OnHeightRequestChanged still attached.

Initialisation order is the other thing to check. Static field initialisers run in textual order, and I leave the five fields in the order they have now, so the App values are read in the same sequence. Calling a static method from an initialiser is fine here because the helper touches none of the class's own fields. The callbacks are still passed as method groups; they only need to match BindableProperty.BindingPropertyChangedDelegate, which is the type that Create already expects for that argument. The fields stay public, static and readonly under the same names, so code that refers to them is unaffected.

A test worth having would read PropertyName, ReturnType, DeclaringType and DefaultValue from each of the five fields and compare them with the present values, including the two colour defaults, App.Colors.White and App.Font.Colors.Black. It should also set a new value on each property and confirm that the matching callback runs, because swapping two callbacks of identical signature, height for width say, is a mistake here that the compiler cannot catch.

@@ -21,39 +21,35 @@
         /// font size changes only when a different value is set and OnFontSizeChanged runs.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create("FontSizeProperty",
-                                    typeof(double),
-                                    typeof(ScalablePicker),
-                                    14.0 * App.TextScalingFactor,
-                                    propertyChanged: OnFontSizeChanged);
+            CreateProperty<double>("FontSizeProperty", 14.0 * App.TextScalingFactor, OnFontSizeChanged);
 
         public static readonly BindableProperty HeightRequestProperty =
-            BindableProperty.Create("HeightRequestProperty",
-                                    typeof(double),
-                                    typeof(ScalablePicker),
-                                    -1.0,
-                                    propertyChanged: OnHeightRequestChanged);
+            CreateProperty<double>("HeightRequestProperty", -1.0, OnHeightRequestChanged);
 
         public static readonly BindableProperty WidthRequestProperty =
-            BindableProperty.Create("WidthRequestProperty",
-                                    typeof(double),
-                                    typeof(ScalablePicker),
-                                    -1.0,
-                                    propertyChanged: OnWidthRequestChanged);
+            CreateProperty<double>("WidthRequestProperty", -1.0, OnWidthRequestChanged);
 
         public static readonly BindableProperty BackgroundColorProperty =
-            BindableProperty.Create("BackgroundColorProperty",
-                                    typeof(Xamarin.Forms.Color),
-                                    typeof(ScalablePicker),
-                                    App.Colors.White,
-                                    propertyChanged: OnBackgroundColorChanged);
+            CreateProperty<Xamarin.Forms.Color>("BackgroundColorProperty", App.Colors.White, OnBackgroundColorChanged);
 
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create("TextColorProperty",
-                                    typeof(Xamarin.Forms.Color),
-                                    typeof(ScalablePicker),
-                                    App.Font.Colors.Black,
-                                    propertyChanged: OnTextColorChanged);
+            CreateProperty<Xamarin.Forms.Color>("TextColorProperty", App.Font.Colors.Black, OnTextColorChanged);
+
+        /// <summary>
+        /// Registers one of this control's own properties. T is the value type, so the compiler
+        /// checks the default against it. The owner type is ScalablePicker for every property,
+        /// and the name is registered exactly as given.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name,
+                                                          T defaultValue,
+                                                          BindableProperty.BindingPropertyChangedDelegate onChanged)
+        {
+            return BindableProperty.Create(name,
+                                           typeof(T),
+                                           typeof(ScalablePicker),
+                                           defaultValue,
+                                           propertyChanged: onChanged);
+        }
 
         public ScalableDatePicker()
         {
